Exclusions between character parts only count at the moment an option is chosen. If two worn options exclude the same part, swapping one out brings the part back while the other still forbids it. A newly chosen option can also bring in a required part that something already worn excludes. A whole choice pushed out by an exclusion never returns. Exclusions should hold while the excluding option is worn. Pushed-out choices should then return with their material, unless that type was re-picked or they would displace something worn. Returning skin parts should wear the current skin. Explicit picks and saved data stay unchanged.

The exclusion rule lives in `disallowedOtherMeshes`, and today it is an event and not a state. `ChooseOption` walks the new option's list, strips each disallowed part out of every tree, and sets a root to null when the root itself matched. After that nothing remembers that the part is forbidden. Every later step that can spawn a part works without knowing what is worn.

There are two ways a part can slip back. The first is `Remove`: it calls `chara.ReturnMissing` for everything the departing option disallowed, and the only brake is whether the replacement disallows it too. Other worn options are never asked. `RebuildMissing` then respawns the part wherever a node requires it and has no child for it.

Take a shirt that requires a sleeve part, with a jacket and a pair of gloves that both disallow it. With both on, the sleeve is gone. I swap the jacket for a coat with an empty disallowed list: `replacement.disallowedOtherMeshes.Contains` is false, `ReturnMissing` runs, the shirt requires the sleeve and has zero children for it, so one sleeve spawns under the gloves. With the rule asked at that point, the gloves answer that the sleeve is excluded and the count stays at zero. When the gloves go as well, the same path finds no objection and the count becomes one.

The second way is the constructor. Its loop over `requiredOtherMeshes` spawns every required child unconditionally. If the gloves are worn and I choose a different shirt that needs the same sleeve, it appears at once. The header says `FixHairCutoff` respawns the hair, which probably goes through this same constructor, so a hat that disallows a hair ornament and also cuts hair would likely strip the ornament and then see it rebuilt.

The third problem is the reverse: something that ought to come back and does not. When a root matches, `chosenOptions[key]` becomes null and the choice is lost. `ReturnMissing` only asks existing trees to respawn required children, so it cannot refill a type. Glasses worn with material 2 and pushed out by a mask stay gone after the mask is swapped for one that permits them. I want them back, with index 2 and not 0. `CharacterCreatorUI` reads `GetChosenOption(currentOptionType).meshOption` directly, so an empty type is an awkward state to leave behind longer than necessary.

I considered a counter per excluded part, raised on choosing and lowered on removal. It would have to stay balanced across every respawn and every reset, and one missed step would forbid a part forever. Asking the worn roots directly needs no bookkeeping, because `chosenOptions` already says what is worn. The lists involved are short, so the cost of a scan does not worry me.

Two moments make that dictionary a poor witness, though. While `ChooseOption` runs, the new option is not registered yet, but its exclusions must already count for anything respawned on the way. And the old root is still registered while it is being removed, when its exclusions must no longer count. I handle the first with a field holding the option being chosen, and the second with a flag that `Remove` raises before it does anything else. Taking the old root out of the dictionary early looks simpler, but the constructor reads `chosenMat` from the registered root of a child's type, so that could change which material a child gets.

The same flag lets `ReturnMissing` skip a tree that is on its way out. There is no point in spawning a part under a root whose objects are about to be destroyed, and doing so under a child already torn down could leave a stray renderer behind.

An option may require a part that it also disallows, meaning that it brings its own copy and wants the others gone. Today that works, since the stripping happens before the constructor runs. To keep it, each node remembers the option at the root of its tree, and a root's exclusions never apply inside its own tree. The new constructor parameter is optional and defaults to the option itself, so `new ChosenOption(chara, option)` still compiles and means a root.

An explicit pick is a different matter from a required part. If the player chooses something that a worn option excludes, it spawns today, and I leave that alone: the check sits on required children and on automatic returns, never on the option handed to `ChooseOption`. Replaying a saved selection relies on the same call, so refusing picks there could drop saved entries.

For roots that are pushed out, I record the type, the option and the material index. Choosing anything for that type discards the record, because the newer pick wins; this also covers a new option that excludes the old root of its own type. Once the new root is registered, one set-aside option that nothing worn excludes is chosen again through `ChooseOption`, and that call takes back the next one in turn. Each return removes one record.

The danger there is ping-pong. A returning option has exclusions of its own, and going through `ChooseOption` could push out something the player picked in the meantime. So an option stays aside while it disallows any worn root. That means a returning option never displaces a root and never creates a new record, which is why the chain ends. It also settles mutual exclusions: whichever option is worn stays. If the excluder is itself pushed out by a third option, the first choice may return and keep the excluder aside; I accept that, since nothing worn forbids it.

Appearance needs care as well. `ChooseOption` applies the current skin to a new root, but `RebuildMissing` only picks an indexed material for a restored child, and a skin part does not take its look from that index. A sleeve-covered arm would therefore come back in the prefab's material. I apply the held skin there, only when one has been set, so a part restored before any skin is chosen keeps what it has now. For a returned root, an index of -1 means no material was ever chosen, so it is not replayed.

`Generate` and `ChooseFirstOption` start from a fresh dictionary and must forget the set-aside records, or a choice from the previous look could surface in the new one. Nothing new is saved: a set-aside option belongs to the session, and the saved selection keeps its present form. During a replay the same rule holds, so an entry pushed out by one option can return if a later entry pushes that option out.

Tests should count renderers by name. Two excluders with one swapped out must give zero copies of the shared part, then one copy after the second goes. Choosing an option that requires an excluded part must give zero, and an option that both requires and disallows a part must still give one. For roots I would pin the return with its material index, the discard after a re-pick, and the case where the returning option would displace a worn root and therefore waits.

@@ -4,7 +4,9 @@
  * it requires, recursively, as a tree of ChosenOption nodes. CreatedCharacter keeps one tree root
  * per option type in chosenOptions, a list of every spawned renderer, the current skin material
  * and the part that cuts hair. Choosing an option first strips excluded parts out of every tree,
- * then replaces that type's old root. Generate wipes all renderers and replays a saved selection,
+ * then replaces that type's old root. An exclusion holds for as long as the option that makes it is
+ * worn: required parts it forbids aren't spawned, and a root it pushed out is set aside and comes
+ * back once nothing forbids it. Generate wipes all renderers and replays a saved selection,
  * GetChosenOptions produces that selection, and FixHairCutoff respawns the hair and sets a
  * clipping plane on its material.
  */
@@ -58,13 +60,25 @@
             /// Remove tears them down with this node.
             /// </summary>
             List<ChosenOption> dependentObjects;
+            /// <summary>
+            /// Option at the root of the tree this node belongs to; a root's own exclusions don't
+            /// apply inside its tree.
+            /// </summary>
+            CharacterMeshOption rootOption;
+            /// <summary>
+            /// Set as soon as Remove starts. The node can still be registered as a root at that
+            /// point, but its exclusions no longer count and nothing is rebuilt under it.
+            /// </summary>
+            public bool leaving;
 
             /// <summary>
             /// Spawns renderers at once, adding each to chara.renderers, so every construction
-            /// needs a matching Remove to destroy them and drop them from that list.
-            /// </summary>
-            public ChosenOption(CreatedCharacter chara, CharacterMeshOption option)
-            {
+            /// needs a matching Remove to destroy them and drop them from that list. root is the
+            /// option at the top of the tree; leave it out when this node is the root.
+            /// </summary>
+            public ChosenOption(CreatedCharacter chara, CharacterMeshOption option, CharacterMeshOption root = null)
+            {
+                rootOption = root == null ? option : root;
                 if (chara.options.options.ContainsKey(option.optionType))
                     chosenMesh = Array.IndexOf(chara.options.options[option.optionType], option);
                 meshOption = option;
@@ -142,13 +156,18 @@
                 // materials gets 0.
                 dependentObjects = new List<ChosenOption>();
                 for (int i = 0; i < option.requiredOtherMeshes.Length; i++) {
+                    // A part that something worn excludes is left out; RebuildMissing adds it once
+                    // the last option excluding it is gone.
+                    if (chara.IsExcluded(option.requiredOtherMeshes[i], rootOption))
+                        continue;
+
                     CharacterMeshOptionType type = option.requiredOtherMeshes[i].optionType;
 
                     int choseMat = 0;
                     if (chara.chosenOptions.ContainsKey(type) && chara.chosenOptions[type] != null && option.requiredOtherMeshes[i].materialOptions.Length > chara.chosenOptions[type].chosenMat)
                         choseMat = chara.chosenOptions[type].chosenMat;
 
-                    ChosenOption chosenOption = new ChosenOption(chara, option.requiredOtherMeshes[i]);
+                    ChosenOption chosenOption = new ChosenOption(chara, option.requiredOtherMeshes[i], rootOption);
                     dependentObjects.Add(chosenOption);
                     // The hat flag is computed the same way as in the constructor's mesh pick, so
                     // the child's material list matches the mesh it spawned.
@@ -163,8 +182,10 @@
             /// </summary>
             public void Remove(CreatedCharacter chara, CharacterMeshOption replacement = null)
             {
-                // Parts this option had pushed out are rebuilt before its own objects go, so
-                // removal undoes the exclusion, except for parts its replacement excludes too.
+                leaving = true;
+                // Required parts this option had pushed out are rebuilt before its own objects go,
+                // so removal undoes the exclusion, except for parts that its replacement or
+                // another worn option excludes too.
                 foreach (CharacterMeshOption disallowedOption in meshOption.disallowedOtherMeshes)
                     if (replacement == null || !replacement.disallowedOtherMeshes.Contains(disallowedOption))
                         chara.ReturnMissing(disallowedOption);
@@ -298,15 +319,19 @@
 
             /// <summary>
             /// Respawns option under each node that requires it but has no child for it, then
-            /// recurses into every child, including one just added. Material choice follows the
-            /// same rule as the constructor.
+            /// recurses into every child, including one just added. Nothing is respawned while
+            /// another worn option still excludes it. Material choice follows the same rule as the
+            /// constructor, and skin parts get the current skin.
             /// </summary>
             public void RebuildMissing(CreatedCharacter chara, CharacterMeshOption option)
             {
-                if (meshOption.requiredOtherMeshes.Contains(option) && dependentObjects.Where(x => x.meshOption == option).Count() == 0)
+                if (meshOption.requiredOtherMeshes.Contains(option) && dependentObjects.Where(x => x.meshOption == option).Count() == 0
+                    && !chara.IsExcluded(option, rootOption))
                 {
                     bool useHatReplacement = option.hatDefault != null && chara.hairCutter != null && chara.hairCutter.unskinnedMeshObject != null;
-                    ChosenOption restoredDepOption = new ChosenOption(chara, option);
+                    ChosenOption restoredDepOption = new ChosenOption(chara, option, rootOption);
+                    if (chara.skin != null)
+                        restoredDepOption.ApplySkin(chara.skin);
                     CharacterMeshOptionType optionType = option.optionType;
                     int choseMat = 0;
                     if (chara.chosenOptions.ContainsKey(optionType) && chara.chosenOptions[optionType] != null && option.materialOptions.Length > chara.chosenOptions[optionType].chosenMat)
@@ -321,6 +346,19 @@
             }
         }
 
+        /// <summary>
+        /// A root that an exclusion pushed out, kept so it can be chosen again later.
+        /// </summary>
+        class SetAsideOption
+        {
+            public CharacterMeshOptionType optionType;
+            public CharacterMeshOption option;
+            /// <summary>
+            /// The root's chosenMat when it was pushed out; -1 means there is none to put back.
+            /// </summary>
+            public int matIndex;
+        }
+
         public CharacterProfile profile;
         public CharacterOptions options;
         public Animator animator;
@@ -349,6 +387,16 @@
         /// and normal.
         /// </summary>
         ChosenOption hairCutter;
+        /// <summary>
+        /// The option ChooseOption is working on, or null. Its exclusions already count before its
+        /// root is stored in chosenOptions.
+        /// </summary>
+        CharacterMeshOption incomingOption;
+        /// <summary>
+        /// Pushed-out roots, oldest first, with at most one per type. Choosing anything for a type
+        /// drops its entry.
+        /// </summary>
+        List<SetAsideOption> setAside = new List<SetAsideOption>();
         [NonSerialized]
         public SkinnedMeshRenderer eyeRenderer;
 
@@ -402,6 +450,8 @@
         {
             chosenOptions = new GenericDictionary<CharacterMeshOptionType, ChosenOption>();
             hairCutter = null;
+            incomingOption = null;
+            setAside.Clear();
 
             // remove old renderers
             foreach (SkinnedMeshRenderer smr in GetComponentsInChildren<SkinnedMeshRenderer>()) {
@@ -441,16 +491,50 @@
         }
 
         /// <summary>
-        /// Asks every non-null root to respawn option wherever it is required but missing; Remove
-        /// calls this to undo its exclusions.
+        /// Asks every root that is staying to respawn option wherever it is required but missing
+        /// and no longer excluded; Remove calls this to undo its exclusions.
         /// </summary>
         public void ReturnMissing(CharacterMeshOption option)
         {
             foreach(var chosenOpt in chosenOptions)
             {
-                if (chosenOpt.Value != null)
+                if (chosenOpt.Value != null && !chosenOpt.Value.leaving)
                     chosenOpt.Value.RebuildMissing(this, option);
             }
+        }
+
+        /// <summary>
+        /// True while a worn root, or the option being chosen right now, excludes option. Roots
+        /// being removed don't count, and neither does rootOption, the root of the tree that asks,
+        /// so an option can exclude a part elsewhere and still bring its own.
+        /// </summary>
+        bool IsExcluded(CharacterMeshOption option, CharacterMeshOption rootOption)
+        {
+            if (incomingOption != null && incomingOption != rootOption && incomingOption.disallowedOtherMeshes.Contains(option))
+                return true;
+
+            foreach (var entry in chosenOptions)
+            {
+                if (entry.Value == null || entry.Value.leaving || entry.Value.meshOption == rootOption)
+                    continue;
+                if (entry.Value.meshOption.disallowedOtherMeshes.Contains(option))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if choosing option now would push out a worn root. Required parts deeper in the
+        /// trees are not considered.
+        /// </summary>
+        bool WouldPushOutRoot(CharacterMeshOption option)
+        {
+            foreach (var entry in chosenOptions)
+            {
+                if (entry.Value != null && option.disallowedOtherMeshes.Contains(entry.Value.meshOption))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -461,6 +545,9 @@
         {
             chosenOptions = new GenericDictionary<CharacterMeshOptionType, ChosenOption>();
 
+            // Choices pushed out of the previous look must not come back into this one.
+            setAside.Clear();
+
             foreach (var optionGroup in options.options)
             {
                 if (optionGroup.Value.Length > 0 && !optionGroup.Value[0].symbolic)
@@ -472,22 +559,33 @@
 
         /// <summary>
         /// Order matters. Excluded parts are stripped from every tree first, and a root that itself
-        /// matches is set to null. Next, this type's current root is removed with option as the
-        /// replacement, so parts both options exclude stay gone. Only then does the new root spawn.
+        /// matches is set to null and set aside. Next, this type's current root is removed with
+        /// option as the replacement, so parts both options exclude stay gone. Only then does the
+        /// new root spawn, and last of all set-aside roots that are free to return are chosen
+        /// again. option itself always spawns, even if something worn excludes it.
         /// </summary>
         public void ChooseOption(CharacterMeshOptionType optionType, CharacterMeshOption option)
         {
             int oldMatIndex = -1;
+            incomingOption = option;
 
             foreach (CharacterMeshOption disallowedOption in option.disallowedOtherMeshes)
             {
                 // Keys are copied to an array because the loop assigns into the dictionary.
                 foreach (var key in chosenOptions.Keys.ToArray())
                 {
-                    if (chosenOptions.ContainsKey(key) && chosenOptions[key] != null && chosenOptions[key].RemoveOptionFromTree(this, disallowedOption))
+                    ChosenOption root = chosenOptions[key];
+                    if (root != null && root.RemoveOptionFromTree(this, disallowedOption))
+                    {
                         chosenOptions[key] = null;
-                }
-            }
+                        setAside.Add(new SetAsideOption { optionType = key, option = root.meshOption, matIndex = root.chosenMat });
+                    }
+                }
+            }
+
+            // This type is being filled now, so whatever was set aside for it is out of date,
+            // including an old root of the same type that the loop above just pushed out.
+            setAside.RemoveAll(x => x.optionType == optionType);
 
 
 
@@ -528,9 +626,29 @@
                 chosenOptions[optionType] = newOption;
             else
                 chosenOptions.Add(optionType, newOption);
+            // From here on the stored root speaks for its own exclusions.
+            incomingOption = null;
 
             if (option.optionType == CharacterMeshOptionType.Hair)
                 FixHairCutoff();
+
+            RestoreSetAside();
+        }
+
+        /// <summary>
+        /// Chooses the oldest set-aside root that nothing worn excludes and that would not push out
+        /// a worn root itself, then puts its material back. ChooseOption drops its entry and calls
+        /// this again for the next one, so the chain ends when no entry is free to return.
+        /// </summary>
+        void RestoreSetAside()
+        {
+            SetAsideOption aside = setAside.Find(x => !IsExcluded(x.option, x.option) && !WouldPushOutRoot(x.option));
+            if (aside == null)
+                return;
+
+            ChooseOption(aside.optionType, aside.option);
+            if (aside.matIndex >= 0)
+                ApplyMat(aside.option, aside.matIndex);
         }
 
         /// <summary>
